Registering an accounting document generated for an apuração means filling its history row one column at a time, and nothing helps if one is forgotten. The creation date is the easiest to lose, because the row never sets it by itself. Recording a later status of the same document has no direct support either. I want a complete, dated row obtainable in one step, a way to open the next row for a document from an existing one, and a readable list of what a row still lacks or exceeds before it is stored. Existing usage and the table layout must stay as they are.

The row is a thin mapping today. Each property converts through a typed getter and writes straight back into Value, and that is all it does. Someone who has just generated a document has to start from an empty instance and set the apuração, the tax, the status, the document number and type, the amount, the user and the entity one after another. The class gives no sign of which of these make a usable history row.

The creation date shows the gap best. The comment above DataCriacao says outright that nothing in the class fills it, so it holds only what a caller or CopyBy puts there. A history row without a date loses much of its worth, and forgetting that one assignment produces neither a compile error nor a message from this class.

The other way to obtain a row is to hand an existing instance to the constructor that calls CopyBy. That suits a duplicate, but it is a poor start for recording that the same document has moved to another status. CopyBy probably carries Id and DataCriacao across with everything else, so the caller would have to know to reset both. I want the next row of a document to be an operation of its own, so nobody has to remember that.

The first piece is a constructor that takes the eight facts a caller knows about a generated document. It chains to the parameterless constructor, so the row is set up exactly like an empty one, then assigns the properties and stamps DataCriacao with DateTime.Now. It does not touch Id. The _Id field is the one declared with extra arguments, which probably mark it as the generated key, and an untouched Id is what a new row should have.

The date could have been a ninth parameter. I prefer the clock, because the moment the row is built is the meaning the column name suggests, and a parameter would hand the forgotten step back to the caller. DataCriacao stays settable, so a caller who needs another moment can still assign it afterwards. Filling the date in the parameterless constructor would be worse: that would alter what existing callers get from an empty instance, including adapters used only to run a query.

The second piece is CriarRegistroDeStatus, which takes the new status and the user responsible and returns a separate row. It goes through the new constructor instead of CopyBy, so apuração, tax, document, amount and entity come from the current row, while the status, user and date are new and Id is left unset. The current row is only read, which matters for a history: the earlier status must remain as it was recorded.

The third piece is ObterPendencias, which returns a list of messages. I considered throwing from the constructor instead. By the time a history row is built the document has probably been generated already, and an exception there could cost the only trace of it. A list lets the caller decide whether to stop, warn or store anyway, and it reports every problem at once instead of only the first. The messages use the existing FieldsDescription labels, so they read like the rest of the screens.

What counts as missing deserves care. For the identifiers I report only zero, not negatives, since I have no ground in this class for calling a negative number wrong. A blank Imposto is reported, and so is a DataCriacao equal to DateTime.MinValue. StatusId and Valor are left out on purpose: zero may be a real status, and an amount of zero is conceivable for a tax. Both properties get a comment saying so, otherwise the omission would look like an oversight.

Imposto also has an upper bound. Its field is declared with a literal 400 where the others carry a DbType, and that is probably the column size. Checking the length against a second literal would let the two drift apart, so the number moves to FieldsSize.Imposto and both the declaration and the check read it from there. The value passed to the field remains 400, so the column definition does not move. I do not shorten a long text either, because a silently cut tax name is worse than a reported one.

Take a document with apuração 12, Imposto "ICMS", status 1, DocEntry 845, ObjType 30, amount 1500.00, user 3 and entity 2. Under the present code a caller who assigns all eight values and stops there has a row whose DataCriacao was never set, and nothing points that out. With the new constructor the same eight values give a row dated at that instant, and ObterPendencias returns an empty list. Calling CriarRegistroDeStatus(2, 5) on it yields a second row for document 845 with status 2, user 5 and its own date, while the first keeps status 1 and user 3.

Now take the same data with DocEntry 0 and an Imposto of 401 characters. Today both values are accepted by the setters without remark. Afterwards the row is still built, but the list holds two messages: the DocEntry label followed by ": não informado" and the Imposto label followed by ": excede 400 caracteres". With exactly 400 characters the second message does not appear, because the comparison is strictly greater than. An Imposto made only of spaces is reported as not informed whatever its length, never as both.

Compatibility comes down to adding without disturbing. The service fills lists of these rows for an apuração through FillCollection, and the database setup looks the table up by Definition.TableName; neither needs to change. I add no TableAdapterField, since a new column would not exist in tables already created. I also make the new members methods and not properties, in case the base class inspects properties when it maps a row.

One thing still has to be checked: what the typed getters return for a Value never assigned. I expect zero, null and DateTime.MinValue, and ObterPendencias relies on that for a row built from the empty constructor. Rows from the new constructor avoid the question, because every column the check reads has been set. A smaller risk is that the constructor takes several int parameters in a row, so call sites will read more safely with named arguments.

Tests should pin down that the new constructor stores each argument in the matching property and that DataCriacao falls between two clock readings taken around the call. They should also cover a follow-up row that leaves its source unchanged, the 400 and 401 character boundary, a zero in each reported identifier, and zero in StatusId and Valor producing no message. A check on an empty instance would settle the getter question as well. The comments that describe how instances are created and how DataCriacao is filled have to follow the new behaviour, since they would otherwise be wrong.

@@ -3,10 +3,12 @@
  * carries a tax name, status, document number and type, creation date, value, user and entity.
  * Each column is a TableAdapterField named from FieldsName and labelled from FieldsDescription.
  * Each property converts through the matching typed getter (GetInt32, GetString, GetDateTime,
- * GetDecimal) and stores back into Value. An instance is created either empty with the table name,
- * or from another instance passed to the inherited CopyBy.
+ * GetDecimal) and stores back into Value. An instance is created empty with the table name, from
+ * another instance passed to the inherited CopyBy, or complete and dated from the data of the
+ * generated document. A row can also open the next row of its document and list what it lacks.
  */
 using System;
+using System.Collections.Generic;
 using Obberel.DI;
 using System.Data;
 
@@ -33,6 +35,14 @@
             static public readonly string EntidadeId = "EntidadeId";
         }
 
+        /// <summary>
+        /// Sizes shared by the field declarations and by ObterPendencias.
+        /// </summary>
+        public struct FieldsSize
+        {
+            static public readonly int Imposto = 400;
+        }
+
         public struct FieldsDescription
         {
             static public readonly string Id = "Nº";
@@ -54,10 +64,10 @@
         TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         TableAdapterField _ApuracaoId = new TableAdapterField(FieldsName.ApuracaoId, FieldsDescription.ApuracaoId, DbType.Int32);
         /// <summary>
-        /// Imposto is declared without a DbType, with 400 in that position, and its property reads
-        /// it with GetString.
-        /// </summary>
-        TableAdapterField _Imposto = new TableAdapterField(FieldsName.Imposto, FieldsDescription.Imposto, 400);
+        /// Imposto is declared without a DbType, with its size in that position, and its property
+        /// reads it with GetString. ObterPendencias checks the text against the same size.
+        /// </summary>
+        TableAdapterField _Imposto = new TableAdapterField(FieldsName.Imposto, FieldsDescription.Imposto, FieldsSize.Imposto);
         TableAdapterField _StatusId = new TableAdapterField(FieldsName.StatusId, FieldsDescription.StatusId, DbType.Int32);
         TableAdapterField _DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, DbType.Int32);
         TableAdapterField _ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, DbType.Int32);
@@ -77,11 +87,31 @@
         /// <summary>
         /// Unlike the default constructor, this one chains to the parameterless base constructor
         /// and passes no table name. It then hands the source instance to CopyBy, with no null
-        /// check made here.
+        /// check made here. To record another status of the same document, use
+        /// CriarRegistroDeStatus instead, which starts a new row.
         /// </summary>
         public HistoricoContabilizacaoDocumentoGerado(HistoricoContabilizacaoDocumentoGerado historicoContabilizacaoApuracao) : base()
         {
             CopyBy(historicoContabilizacaoApuracao);
+        }
+
+        /// <summary>
+        /// Builds the complete row of a document that has just been generated. DataCriacao is taken
+        /// from the clock and Id is not assigned. No value is rejected here; ObterPendencias tells
+        /// what is missing or too long.
+        /// </summary>
+        public HistoricoContabilizacaoDocumentoGerado(int apuracaoId, string imposto, int statusId, int docEntry,
+            int objType, decimal valor, int userId, int entidadeId) : this()
+        {
+            ApuracaoId = apuracaoId;
+            Imposto = imposto;
+            StatusId = statusId;
+            DocEntry = docEntry;
+            ObjType = objType;
+            DataCriacao = DateTime.Now;
+            Valor = valor;
+            UserId = userId;
+            EntidadeId = entidadeId;
         }
 
         public int Id
@@ -102,6 +132,9 @@
             set { this._Imposto.Value = value; }
         }
 
+        /// <summary>
+        /// Zero may be a real status, so ObterPendencias does not report it.
+        /// </summary>
         public int StatusId
         {
             get { return _StatusId.GetInt32(); }
@@ -121,8 +154,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class fills DataCriacao, so it holds only what a caller or CopyBy puts
-        /// into it.
+        /// DataCriacao is filled with the current time only by the constructor that receives the
+        /// document data. In any other instance it holds what a caller or CopyBy puts into it.
         /// </summary>
         public DateTime DataCriacao
         {
@@ -138,7 +171,7 @@
 
         /// <summary>
         /// Valor is declared after UserId even though its field comes before UserId; the property
-        /// order does not follow the field order.
+        /// order does not follow the field order. ObterPendencias does not report an amount of zero.
         /// </summary>
         public decimal Valor
         {
@@ -151,5 +184,45 @@
             get { return _EntidadeId.GetInt32(); }
             set { this._EntidadeId.Value = value; }
         }
+
+        /// <summary>
+        /// Opens the next history row of the same document, with its own status, user and date.
+        /// This instance is only read, and its Id is not carried over.
+        /// </summary>
+        public HistoricoContabilizacaoDocumentoGerado CriarRegistroDeStatus(int statusId, int userId)
+        {
+            return new HistoricoContabilizacaoDocumentoGerado(ApuracaoId, Imposto, statusId, DocEntry,
+                ObjType, Valor, userId, EntidadeId);
+        }
+
+        /// <summary>
+        /// Lists, with the labels of FieldsDescription, what is missing or too long in this row.
+        /// The list is empty when the row is ready to be stored.
+        /// </summary>
+        public List<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            string imposto = Imposto;
+
+            VerificarInformado(pendencias, ApuracaoId != 0, FieldsDescription.ApuracaoId);
+            VerificarInformado(pendencias, DocEntry != 0, FieldsDescription.DocEntry);
+            VerificarInformado(pendencias, ObjType != 0, FieldsDescription.ObjType);
+            VerificarInformado(pendencias, DataCriacao != DateTime.MinValue, FieldsDescription.DataCriacao);
+            VerificarInformado(pendencias, UserId != 0, FieldsDescription.UserId);
+            VerificarInformado(pendencias, EntidadeId != 0, FieldsDescription.EntidadeId);
+
+            if (string.IsNullOrWhiteSpace(imposto))
+                VerificarInformado(pendencias, false, FieldsDescription.Imposto);
+            else if (imposto.Length > FieldsSize.Imposto)
+                pendencias.Add(string.Format("{0}: excede {1} caracteres", FieldsDescription.Imposto, FieldsSize.Imposto));
+
+            return pendencias;
+        }
+
+        static void VerificarInformado(List<string> pendencias, bool informado, string descricao)
+        {
+            if (!informado)
+                pendencias.Add(string.Format("{0}: não informado", descricao));
+        }
     }
 }
